The toolbar base class fails unhelpfully when a toolbar is set up wrongly. Calling SetEditInfo before Awake has run, or passing an edit info without an input field, ends in a bare NullReferenceException, and in the second case the edit info is already linked by then. A subclass that never creates its apply info, or a selection change with no edit info linked, is not caught where it happens either. Each of these should fail at once with an InvalidOperationException, or an ArgumentException for the bad edit info, that names the component, its GameObject and the cause. Correct setups must behave as before.

The base class relies on an order of events that it only states in a comment. SetEditInfo "requires Awake to have run, since it uses _applyInfo", and Awake in turn relies on the subclass assigning that field in ApplyInfoInitialize. Nothing checks either condition. When one is broken, the first dereference of _applyInfo throws a NullReferenceException that says nothing about which toolbar is wrong or why.

The Awake case is easy to hit in Unity, because Awake does not run on a component whose GameObject is inactive. Suppose an AlignBehavior sits on an inactive object called "Toolbar" and a caller passes it a valid edit info. Today the null check on editInfo passes, then _applyInfo.SetEditInfo(editInfo) throws a NullReferenceException. With the new check the same call throws an InvalidOperationException whose message starts with "AlignBehavior on GameObject 'Toolbar':" and goes on to say that Awake has not created _applyInfo and that the GameObject should be activated first.

The second weak spot in SetEditInfo is the input field. The method links the edit info first and only afterwards reads editInfo.InputField.Length for the caret refresh. If InputField is null, the caller gets a NullReferenceException while _applyInfo already holds the unusable edit info. I want that check ahead of the link, so a rejected argument leaves the previous link alone. It is a fault in the argument, so ArgumentException with the parameter name "editInfo" fits, next to the ArgumentNullException that is already there. This assumes an edit info has its input field before it is handed over, rather than receiving it during linking; that is probably so, but the implementations of IEditInfo should be checked for it.

In Awake I test _applyInfo straight after ApplyInfoInitialize and before OnAwake. A subclass that forgets the assignment is then stopped at the point of the mistake, and OnAwake never wires controls against a null field. The toolbars such as AlignBehavior and LayoutBehavior all override ApplyInfoInitialize and presumably assign the field there, so they pass through unchanged. Without this check a forgotten assignment might surface only later, in SetEditInfo, where the advice to activate the GameObject would send the reader the wrong way.

OnSelectedChanged passes _applyInfo.EditInfo directly to ParagraphHelper.GetRangeCharInfos. With nothing linked, that hands null to a helper that probably dereferences it, so the failure would appear inside the helper instead of in the toolbar that was never set up. For a call such as OnSelectedChanged(0, 5) before any SetEditInfo, the new check throws an InvalidOperationException saying that the selection changed before SetEditInfo linked an edit info. I test _applyInfo itself in the same condition, since a missing apply info means the same thing to the reader. I leave the index values alone: how the helper treats an odd range is its own business, and rejecting one here could change a result.

I considered having SetEditInfo call ApplyInfoInitialize itself when the field is null. That would hide the mistake rather than report it, and Awake would later call ApplyInfoInitialize again, quite possibly replacing an apply info that is already linked. Returning silently is worse still, because the toolbar would simply stay dead. Throwing keeps the contract as it stands and only makes its violation readable.

All four messages need the same prefix, so a small private method builds it from GetType().Name, the inherited name property and the problem text. Using the runtime type matters because the base class is abstract: the useful name is that of the concrete toolbar. Being private, it cannot clash with anything the subclasses declare, and string.Format keeps the code in line with the older C# style around it.

Order matters for compatibility. The null check on editInfo stays first, so SetEditInfo(null) still gives the same ArgumentNullException even before Awake. BasicPropertiesBehavior overrides SetEditInfo and calls the base version, so it gets the same checks without changing. Code that catches NullReferenceException around these calls would no longer match, though that is an unlikely thing to depend on. The comments on the class and on both methods should state the new exceptions.

Tests should pin down the exception type and the component and object names for an inactive GameObject, and the parameter name for an edit info without an input field. For that second case they should also assert that a previously linked edit info is still in place afterwards. A subclass with an empty ApplyInfoInitialize should show that OnAwake is not reached, and one ordinary setup should confirm that linking and the first caret refresh still happen.

@@ -2,7 +2,9 @@
  * Abstract MonoBehaviour base for the editor toolbars. Awake creates the subclass's ApplyInfo
  * before calling OnAwake, so _applyInfo exists before controls are wired. After SetEditInfo links
  * an edit info, the current character formatting is read through ParagraphHelper and pushed to the
- * subclasses' OnUpdateUi and OnUpdateAlignUi overrides.
+ * subclasses' OnUpdateUi and OnUpdateAlignUi overrides. Setup mistakes (no ApplyInfo created, Awake
+ * not run yet, no input field, no linked edit info) are reported as exceptions that name the
+ * component and its GameObject.
  */
 using System;
 
@@ -23,17 +25,39 @@
         protected void Awake()
         {
             ApplyInfoInitialize();
+            if (_applyInfo == null)
+            {
+                throw new InvalidOperationException(DescribeSetupError(
+                    "ApplyInfoInitialize did not assign _applyInfo."));
+            }
+
             OnAwake();
         }
 
         /// <summary>
-        /// Requires Awake to have run, since it uses _applyInfo.
+        /// Requires Awake to have run, since it uses _applyInfo. A rejected edit info is not linked.
         /// </summary>
+        /// <exception cref="ArgumentNullException">editInfo is null.</exception>
+        /// <exception cref="ArgumentException">editInfo has no InputField.</exception>
+        /// <exception cref="InvalidOperationException">Awake has not created _applyInfo.</exception>
         public virtual void SetEditInfo(IEditInfo editInfo)
         {
             if(editInfo == null)
             {
                 throw new ArgumentNullException("editInfo");
+            }
+
+            if (_applyInfo == null)
+            {
+                throw new InvalidOperationException(DescribeSetupError(
+                    "SetEditInfo needs _applyInfo, but Awake has not created it. Activate the GameObject first."));
+            }
+
+            // Checked before linking, so that a bad edit info does not replace a working one.
+            if (editInfo.InputField == null)
+            {
+                throw new ArgumentException(DescribeSetupError(
+                    "the edit info has no InputField."), "editInfo");
             }
 
             _applyInfo.SetEditInfo(editInfo);
@@ -56,8 +80,15 @@
         /// Combines the formatting of a selected range: &amp;= clears a flag as soon as any
         /// character lacks it, and an empty range leaves the values as constructed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No edit info is linked.</exception>
         void OnSelectedChanged(int startIndex, int endIndex)
         {
+            if (_applyInfo == null || _applyInfo.EditInfo == null)
+            {
+                throw new InvalidOperationException(DescribeSetupError(
+                    "the selection changed before SetEditInfo linked an edit info."));
+            }
+
             var richInfoList = ParagraphHelper.GetRangeCharInfos(_applyInfo.EditInfo, startIndex, endIndex);
             var richInfo = new RichTextInfoBrige();
             foreach (var item in richInfoList)
@@ -77,5 +108,14 @@
         protected virtual void OnUpdateUi(RichTextInfoBrige richTextInfoBrige) { }
 
         protected virtual void OnUpdateAlignUi(TextAnchor anchor) { }
+
+        /// <summary>
+        /// Prefixes a setup problem with the concrete component type and the name of its
+        /// GameObject, so that the message points at the toolbar to fix.
+        /// </summary>
+        private string DescribeSetupError(string problem)
+        {
+            return string.Format("{0} on GameObject '{1}': {2}", GetType().Name, name, problem);
+        }
     }
 }
